Reading a table for a comparison always pulls every row. For large tables that makes a first look slow and memory-hungry, even when the user only wants to see whether the two sides roughly match. It should be possible to read just the first N rows, in key order, when asked. Callers also need to know whether rows were left out, so they can tell the user that the comparison is partial rather than report the unread rows as differences. Existing reads with no limit must behave exactly as they do now.

Read builds one statement of the form SELECT columns FROM bracketed-table, with an optional WHERE and an ORDER BY over the key columns. It then copies every row the reader returns into a DataTable whose columns are all typed as object. The only way to narrow the result today is the whereClause string. A where clause filters by content, not by count, so a caller that wants the first few hundred rows of a large table for a preview has no way to ask for that. The whole table crosses the wire and is held in memory before anything can be shown.

I want an optional row limit on Read. When it is given, only the first maxRows rows in key order are kept, and the resulting record set says whether the table had more. The second half matters as much as the first. A comparison built over a cut-down set would otherwise treat every unread row on one side as missing. The caller needs a flag it can check before presenting the result as complete.

The obvious shortcut is to keep the SQL unchanged and simply stop calling reader.Read() once enough rows are in. That gives the right rows, but it does not save the transfer. With SqlClient, disposing a data reader that still has rows pending drains the rest of the result set. The full table would still be sent, only to be thrown away. So the limit has to go into the statement itself as a TOP clause, and the loop also stops on its own count.

To learn whether more rows exist without a second COUNT query, I ask the server for one row past the limit. If that extra row arrives, the loop sets the flag and breaks before storing it. If it does not arrive, the table held at most maxRows rows and the flag stays false. The cost is one row, and it avoids a second round trip and any race with a table that changes between two statements.

I write the clause as "TOP " followed by a plain number, with no parentheses. The parenthesised form is SQL Server only. The bare form with a literal is accepted there and by the older engines this program also reads from through a DbConnection. The number is computed as a long, maxRows plus one. With maxRows equal to int.MaxValue, an int addition would wrap to a negative value and produce invalid SQL. A long goes out as 2147483648, which is still a valid TOP count.

The loop check is table.Rows.Count >= maxRows.Value, tested before a row is added. Some engines return ties for TOP, so the server may send more than maxRows plus one rows. The loop still keeps exactly maxRows and stops at the first row beyond them. Breaking out of the while leaves the using blocks to dispose the reader and command as they do now. At most a handful of rows are left to drain.

A limit of zero or less has no sensible meaning. "TOP 1" with nothing kept would only tell the caller whether the table is empty. I reject such values with an ArgumentOutOfRangeException on maxRows before any SQL is built or the connection is opened, so a bad argument has no side effects. A null limit means no limit, and every current call passes none.

Compatibility is the main constraint. Read gains maxRows as a new optional parameter after whereClause. Existing calls that pass five arguments, including an explicit null for whereClause, or four, still bind exactly as before. The constructor gains an optional rowLimit after keyColumns. Every existing constructor call passes three arguments, so those compile unchanged, and those sets get a null limit and a false flag, which describes them correctly. When maxRows is null, the top string is empty and the SELECT text is character for character what it is now.

The record set has to carry two facts. The first is the limit it was read with, so a caller can word a message such as "first 100 rows". The second is whether rows were left out. I store the limit in a readonly field set by the constructor, next to the other readonly state. The flag is a plain bool that Read sets on the instance it created, the same way it already fills columnTypes directly. Two internal read-only properties, RowLimit and HasMoreRows, expose them beside KeyColumns, ColumnNames and ColumnTypes.

The limit only means "the first rows" when there is an order. With key columns, the existing ORDER BY applies and TOP takes the lowest keys. Both sides read this way line up over the same key range, so a side-by-side preview compares like with like. Without key columns there is no ORDER BY, and the rows kept are whichever the server returns first. I say so in the doc comment on Read rather than invent an order. That comment currently reads "Every column when none are given; ordered by the key fields", and I extend it to describe the limit and the flag so it stays accurate.

Two examples. Read(connection, "Orders", null, ["Id"]) builds "SELECT * FROM [dbo].[Orders] ORDER BY [Id]", assuming QuoteName brackets "Id" as it probably does. It returns every row with HasMoreRows false and RowLimit null, exactly as today. Read(connection, "Orders", null, ["Id"], null, 100) builds "SELECT TOP 101 * FROM [dbo].[Orders] ORDER BY [Id]". On a table of 250 orders it keeps the 100 lowest ids and sets HasMoreRows true. On a table of 60 orders it keeps all 60 and leaves HasMoreRows false.

The boundary cases are worth pinning down in tests. With exactly 100 rows and a limit of 100, the server returns 100 rows, the 101st call to reader.Read() returns false, and HasMoreRows is false. With 101 rows, the 101st row triggers the break, 100 rows are kept, and the flag is true. A where clause combines with the limit. The filter applies first and TOP counts the filtered rows, because TOP is evaluated after WHERE and ORDER BY in the same statement.

Column setup is untouched. Column names and the parsed DataType entries are still taken from the reader before any row is read. A limited read therefore yields the same ColumnNames and ColumnTypes as a full one, which matters because those are passed on to build insert statements.

Tests should cover three things. First, the SQL text with and without a limit, including that the no-limit text is unchanged. Second, the four row counts around the limit described above. Third, the exception for zero and negative limits, checking that the connection is never opened in that case. I would also add one case with int.MaxValue to confirm that the statement carries 2147483648 rather than a wrapped negative number.

@@ -19,6 +19,14 @@
 	GarmeZo.Data.CompareKeyInfo compareKeyInfo;
 	readonly DataTable table;
 	/// <summary>
+	/// The most rows Read was asked for; null when the whole table was read.
+	/// </summary>
+	readonly int? rowLimit;
+	/// <summary>
+	/// True when the table held more rows than rowLimit and the rest were left unread.
+	/// </summary>
+	bool hasMoreRows;
+	/// <summary>
 	/// False until the record set is first set up.
 	/// </summary>
 	bool initialized;
@@ -30,10 +38,11 @@
 	/// </summary>
 	readonly List<string> keyColumns;
 
-	internal DataTableRecordSet(string tableName, DataTable table, IEnumerable<string> keyColumns)
+	internal DataTableRecordSet(string tableName, DataTable table, IEnumerable<string> keyColumns, int? rowLimit = null)
 	{
 		this.tableName = tableName;
 		this.table = table;
+		this.rowLimit = rowLimit;
 		this.keyColumns = keyColumns?.ToList() ?? new List<string>();
 		columnTypes = new Dictionary<string, DataType>(StringComparer.OrdinalIgnoreCase);
 		initialized = true;
@@ -49,6 +58,17 @@
 	/// The SQL type of each column read, where its name is one of DataType's.
 	/// </summary>
 	internal Dictionary<string, DataType> ColumnTypes => columnTypes;
+
+	/// <summary>
+	/// The row limit the set was read with, or null when it holds every row the query gave.
+	/// </summary>
+	internal int? RowLimit => rowLimit;
+
+	/// <summary>
+	/// True when the set was cut at RowLimit and the table has further rows; a comparison over such a set
+	/// covers only the rows read.
+	/// </summary>
+	internal bool HasMoreRows => hasMoreRows;
 
 	/// <summary>
 	/// "Orders", "dbo.Orders" or "[dbo].[Orders]" give "[dbo].[Orders]".
@@ -82,14 +102,21 @@
 	}
 
 	/// <summary>
-	/// Every column when none are given; ordered by the key fields.
+	/// Every column when none are given; ordered by the key fields. With maxRows, only the first maxRows rows in
+	/// that order are kept, and HasMoreRows tells whether any were left; without key fields the rows kept are
+	/// whichever the server returns first.
 	/// </summary>
 	internal static DataTableRecordSet Read(DbConnection connection, string tableName, IList<string> columns,
-		IList<string> keyColumns, string whereClause = null)
+		IList<string> keyColumns, string whereClause = null, int? maxRows = null)
 	{
+		if (maxRows.HasValue && maxRows.Value <= 0)
+			throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be positive.");
 		string columnList = columns == null || columns.Count == 0 ? "*"
 			: string.Join(", ", columns.Select(ProjectItemBase.QuoteName));
-		string sql = "SELECT " + columnList + " FROM " + BracketTableName(tableName);
+		// One row past the limit is asked for, only to learn whether the table holds more. TOP with a plain number,
+		// without parentheses, is the form the widest range of engines accept; long keeps int.MaxValue + 1 positive.
+		string top = maxRows.HasValue ? "TOP " + ((long)maxRows.Value + 1) + " " : "";
+		string sql = "SELECT " + top + columnList + " FROM " + BracketTableName(tableName);
 		if (!string.IsNullOrWhiteSpace(whereClause))
 			sql += " WHERE " + whereClause;
 		if (keyColumns != null && keyColumns.Count > 0)
@@ -97,7 +124,7 @@
 		if (connection.State != ConnectionState.Open)
 			connection.Open();
 		var table = new DataTable(tableName);
-		var result = new DataTableRecordSet(tableName, table, keyColumns);
+		var result = new DataTableRecordSet(tableName, table, keyColumns, maxRows);
 		using (var command = connection.CreateCommand())
 		{
 			command.CommandText = sql;
@@ -113,6 +140,13 @@
 				}
 				while (reader.Read())
 				{
+					// A row past the limit is only the sign that more exist; some engines return ties for TOP,
+					// so the count is checked here rather than trusted to the query.
+					if (maxRows.HasValue && table.Rows.Count >= maxRows.Value)
+					{
+						result.hasMoreRows = true;
+						break;
+					}
 					var values = new object[reader.FieldCount];
 					reader.GetValues(values);
 					table.Rows.Add(values);
